Building the medicine list in the dungeon buy window is hard to follow. The code that finds the player's owned items is nested several levels deep at the top of the view setup. The check and split of a config's item string are written out twice, the test for owning an item is spelled out in two places, and the sort takes a long block to say "largest first". Please simplify this so each rule is stated once. The window must behave exactly as now: same items, order, mode, titles and click results.

InitView opens by doing a whole job of its own before it gets to anything about the view. It declares a literal array of eleven config ids called questions, loops over it, fetches each CGlobal, checks three conditions, splits the string, parses each id, asks the bag for a count, and appends a pair when the count is positive. Only after all that does it reach the test on datas.Count that decides which mode the window is in. The decision is simple, but the reader has to climb out of two loops and two conditions to find it.

The second branch then repeats part of the first. For the shop config it again checks that global is not null and that q_string_value is not empty, again splits on ';', and again walks the parts by index. The real differences are that each shop part is an "id|value" pair, that q_int_value plays no role there, and that the bag is not asked for a count. Because the common part is written twice, anyone who touches the format has to notice both copies and work out which differences are deliberate.

Owning an item is also expressed twice. The list-building loop stores the result of F_GetItemCount in a local and compares it with zero, while ClickItemCallBack makes the same call and comparison inline. These two have to agree, because the click check exists to repeat the earlier question at a later moment. I want that question to have one wording.

The comparison passed to datas.Sort is the last piece. It spends an if, an else-if and three returns on ordering by the second element, descending. The comment above it already explains the result with values 3, 7 and 5, so the long body adds nothing except more places to get a sign wrong.

My plan is to give the owned-item search its own method, GetOwnedItems, so that InitView starts with a single assignment to datas and goes straight to the mode decision. The config ids move to a private static readonly array, OwnedConfigIds, since they are fixed and describe the window rather than one run of a method. The splitting goes into SplitConfig, which returns an empty array when the config is missing or its string is empty, so both callers can simply loop over the result.

One difference between the two readers must survive. The owned configs count only when q_int_value is positive, whereas the shop branch never looks at that value. So I keep the positive check inside GetOwnedItems and leave it out of SplitConfig. If it went into the shared helper, a shop config with an int value of zero would suddenly yield an empty window, which would be a change in behaviour disguised as tidying.

I consider pulling the shop branch into a matching method as well, and decide against it. Once SplitConfig exists, that branch is one short loop that splits on '|' and appends a pair, sitting right under the comment that describes the format. Another method would add a signature and a comment for very little gain. I also consider a small class in place of the int[] pairs, but datas is built, sorted and consumed through indexes, so that would spread the change without removing any of the repetition I am after.

Take an owned config whose int value is 50 and whose string is "101;102", with the player holding only item 102. Today the loop parses 101, gets a count of zero and skips it, then parses 102 and appends {102, 50}. With GetOwnedItems, SplitConfig returns the same two parts, IsOwned is false for 101 and true for 102, and the list again holds just {102, 50}. If the int value is 0 instead, the present condition rejects the config, and the new early continue does too.

Now take a player who owns nothing listed and a shop string of "10|5;11|8". The present code appends {10, 5} and {11, 8}, and the sort puts {11, 8} first. The new loop appends the same pairs in the same order. The shorter comparison evaluates b[1].CompareTo(a[1]), which for that pair is 5 compared with 8, so it is negative when a is {11, 8} and b is {10, 5}. That is the same sign the present code gives through its return of -1.

Ties deserve some care, because List.Sort does not promise to keep equal elements in their incoming order. Two items from the same owned config always tie, since they share that config's int value. The comparison still returns zero for them, and every other pair keeps its sign, while the incoming sequence is also the same. The sort therefore sees identical input and identical answers, and ties land where they land today. I use CompareTo rather than subtracting the two values because subtraction can overflow for extreme ints and flip the sign.

Malformed or repeated data should also behave as before. A trailing ';' gives an empty last part, and int.Parse throws on it in both versions; I do not filter empty parts, because that would quietly change what a bad config does. An id that appears in two owned configs is still appended twice, once per config with that config's sort value. I carry that fact over into the comment on GetOwnedItems, along with the rule about positive int values, so the knowledge stays next to the code it describes.

In ClickItemCallBack only the condition changes, to IsOwned(itemid). It must remain a fresh query to the bag, since the comment there says the count may have changed since the list was built. IsOwned holds no state and asks BagMgr each time it is called, so a medicine used up in the meantime still takes the else path. The use branch below the condition is left alone.

Nothing outside the class should need to follow. The window list registers this window under EM_WinType.WinDungeonBuyMedic with its own UI path, and neither the class name nor F_GetWinType changes. Everything I introduce is private, and the id array is static, so Unity does not serialize it and the prefab has no new field to fill. m_Type keeps its meaning of 0 for use and 1 for purchase.

A test, if the managers can be given known data, which I would have to check, should pin the results rather than the helpers. I would cover an owned config with a positive value and one held item, the same config with a value of zero, a shop config whose int value is zero but whose string has two pairs, and a missing or empty shop config giving no entries. I would also assert the descending order, the double entry for an id in two configs, and that a click asks the bag again instead of trusting the list.

@@ -38,6 +38,11 @@
         /// Set by InitView and read by ClickItemCallBack.
         /// </summary>
         private int m_Type = 0;
+
+        /// <summary>
+        /// Global configs that each list medicine the player may own.
+        /// </summary>
+        private static readonly int[] OwnedConfigIds = { 684, 685, 758, 759, 760, 761, 762, 763, 764, 765, 766 };
         protected override void Start()
         {
             base.Start();
@@ -45,28 +50,7 @@
         }
         private void InitView()
         {
-            // A config counts only if its int value is positive and its string is non-empty. Its
-            // string holds ';'-separated item ids, and the int value becomes each owned item's
-            // sort value. An item id listed in two configs is added twice.
-            int[] questions = new int[] { 684, 685, 758, 759, 760, 761, 762, 763, 764, 765, 766 };
-            List<int[]> datas = new List<int[]>();
-            for (int i = 0; i < questions.Length; i++)
-            {
-                CGlobal global = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(questions[i]);
-                if (global != null && global.q_int_value > 0 && !string.IsNullOrEmpty(global.q_string_value))
-                {
-                    string[] ids = global.q_string_value.Split(';');
-                    for (int j = 0; j < ids.Length; j++)
-                    {
-                        int itemid = int.Parse(ids[j]);
-                        int count = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemid);
-                        if (count > 0)
-                        {
-                            datas.Add(new int[] { itemid, global.q_int_value });
-                        }
-                    }
-                }
-            }
+            List<int[]> datas = GetOwnedItems();
             if (datas.Count > 0)
             {
                 m_Type = 0;
@@ -79,33 +63,16 @@
                // This config holds ';'-separated "id|value" pairs. For example, "10|5;11|8" yields
                // {10,5} and {11,8}, which the sort then orders as {11,8}, {10,5}.
                CGlobal global = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(767);
-               if (global != null && !string.IsNullOrEmpty(global.q_string_value))
+               foreach (string pair in SplitConfig(global))
                {
-                   string[] ids = global.q_string_value.Split(';');
-                   for (int j = 0; j < ids.Length; j++)
-                   {
-                       string[] result = ids[j].Split('|');
-                       datas.Add(new int[]{int.Parse( result[0]),int.Parse(result[1])});
-                   }
+                   string[] result = pair.Split('|');
+                   datas.Add(new int[] { int.Parse(result[0]), int.Parse(result[1]) });
                }
            }
 
             // Descending by the second element. For example, values 3, 7 and 5 come out in the
             // order 7, 5, 3.
-            datas.Sort(
-                 (int[] a, int[] b) =>
-                 {
-                     if (a[1] > b[1])
-                     {
-                         return -1;
-                     }
-                     else if (a[1] < b[1])
-                     {
-                         return 1;
-                     }
-                     return 0;
-                 }
-            );
+            datas.Sort((int[] a, int[] b) => b[1].CompareTo(a[1]));
             for (int i = 0; i < datas.Count; i++)
             {
                 // Each entry gets a new clone named by its index, parented to the grid at zero
@@ -130,7 +97,7 @@
             // built.
             if (m_Type == 0)
             {
-                if (BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemid) > 0)
+                if (IsOwned(itemid))
                 {
                     // The model id is turned into a bag instance id. One unit is used only after
                     // UtilItem.F_CheckBuff runs its callback.
@@ -157,6 +124,51 @@
             // The window closes after every click, whichever branch ran.
             OnClickCloseBtn();
         }
+        /// <summary>
+        /// An {item id, sort value} pair for each owned item listed in OwnedConfigIds. A config
+        /// counts only if its int value is positive, and that value becomes the sort value of its
+        /// items. An item id listed in two configs is added twice.
+        /// </summary>
+        private List<int[]> GetOwnedItems()
+        {
+            List<int[]> datas = new List<int[]>();
+            foreach (int configId in OwnedConfigIds)
+            {
+                CGlobal global = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(configId);
+                if (global == null || global.q_int_value <= 0)
+                {
+                    continue;
+                }
+                foreach (string id in SplitConfig(global))
+                {
+                    int itemid = int.Parse(id);
+                    if (IsOwned(itemid))
+                    {
+                        datas.Add(new int[] { itemid, global.q_int_value });
+                    }
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>
+        /// The ';'-separated parts of a config's string. Empty if the config is missing or its
+        /// string is empty.
+        /// </summary>
+        private static string[] SplitConfig(CGlobal global)
+        {
+            if (global == null || string.IsNullOrEmpty(global.q_string_value))
+            {
+                return new string[0];
+            }
+            return global.q_string_value.Split(';');
+        }
+
+        private static bool IsOwned(int itemid)
+        {
+            return BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemid) > 0;
+        }
+
         public override EM_WinType F_GetWinType()
         {
             return EM_WinType.WinDungeonBuyMedic;
